When the contribution ranking panel misbehaves, the console says nothing. A failed page request redraws the entries already held without a word, a panel that stays on its loading icon gives no reason, and a my-rank tap with nothing to show is silently ignored. We want console output that tells these cases apart. It should also give a short summary of the data behind each page about to be drawn: how many entries are ranked, and whether the maximum rank is present. What the panel shows and how its buttons behave must not change.

The panel has several outcomes that look alike from outside and leave no trace. In CallRankAPI the success callback stores the models and sets isFinished, while the failure callback only sets isFinished. The code after the wait then calls SettingList and SettingButton either way. After a failure the player sees the rows that were already held, and nothing records that the request did not deliver. Anyone investigating a page that does not change cannot tell a network failure from a server that returned the same data.

Initialize has a similar blind spot. When rankingContributions is null or has at most one entry, it turns the loading icon on and returns. Null probably means the data has not arrived, while a length of 1 means it has arrived and is considered too short, and those call for different investigations. The owning view assigns rankingContributions before calling Initialize and also turns the icon on itself through SetActiveLoadingIcon(true), so the icon alone does not say who put the panel in that state. I log whether the array is null or what its length is. This is an ordinary log rather than a warning, because waiting is a normal state.

For the failed request, the obvious spot for a message is the failure callback itself. I prefer a local isSucceeded flag set by the success callback and checked after the wait. The message then comes from the live coroutine, just before the redraw it explains. If the panel goes away and the coroutine stops, a late callback produces no misleading warning. The price is that a failure arriving after the coroutine has stopped is not reported, which I accept because nothing is redrawn then either. I leave the HTTP argument alone: I would have to check what it exposes before printing anything from it.

The page number needs care. nowpage is a field, and a second tap while a request is pending can probably move it before the first response lands. So I capture requestedPage when the coroutine starts, on the same value that GetRankPage receives, and the failure warning prints both numbers. If nowpage is 4 at the start and the request fails, the present lines print nothing and redraw. The new lines print "GetRankPage(4) failed; redrawing the current entries as page 4" behind the panel prefix, then redraw in the same way. If the two numbers differ, overlapping requests become visible as well.

For data that does arrive, one summary shared by Initialize, the page fetch and the my-rank jump is better than three separate messages, since all three go on to SettingList and SettingButton. It gives the source, the page, how many entries carry a rank, and max_rank from the last entry. With ten entries, seven of them ranked, and a max_rank of 95 on the last, a successful fetch of page 4 prints "GetRankPage(4): page 4, 7 of 10 entries ranked, max_rank 95". Today that fetch prints nothing, so a short page gives no hint that three entries came without a rank.

The summary runs before the drawing calls on purpose. SettingButton depends on the last entry's max_rank, so an empty array or a missing value is likely to end in an exception there. Having the warning already in the console gives that exception its context. The summary itself must never be the thing that throws, so it handles a null or empty array, null elements and an absent max_rank. I do not repair those cases here, because that would change behaviour rather than explain it.

The my-rank action does nothing at all when the cached array is empty, so I give it an else branch that warns that the tap is ignored. In the branch that does draw, the summary comes after nowpage is recalculated, so the printed page is the one about to be shown.

Tests should pin the waiting message for null and for length 1, the warning on a failed request followed by the same redraw, and the ranked count for a mixed page. An empty successful response should produce its warning before anything else happens. They should also confirm that a failed request leaves rankingContributions untouched, because the new flag must only inform and never steer the drawing.

@@ -64,6 +64,8 @@
             if (rankingContributions == null || (rankingContributions != null && rankingContributions.Length <= 1))
             {
                 loadingIcon.SetActive(true);
+                string state = rankingContributions == null ? "is null" : "length is " + rankingContributions.Length;
+                Debug.Log("[PersonalContentPanel] Initialize is waiting: rankingContributions " + state, this);
                 return;
             }
 
@@ -72,6 +74,7 @@
 		    // Pages are 1-based here; SettingButton and OnClickMyRankButton use the same
 		    // numbering.
 		    nowpage = 1;
+			LogPageData("Initialize");
 			SettingList();
 			SettingButton();	
 													
@@ -193,8 +196,11 @@
             // Both callbacks set isFinished, so the wait ends on failure too. On failure
             // rankingContributions keeps the previous page's data, which is then drawn again.
             bool isFinished = false;
+            bool isSucceeded = false;
+            // nowpage can move while the request is pending, so the requested page is kept for the log.
+            int requestedPage = nowpage;
             rankingContributionHandler = new RankingContributionModelHandler(
-                (RankingContributionModel[] models) => { rankingContributions = models; isFinished = true; },   //成功時の処理
+                (RankingContributionModel[] models) => { rankingContributions = models; isSucceeded = true; isFinished = true; },   //成功時の処理
                 (ZaldeTia.HTTP http) => { isFinished = true; }); //失敗時の処理
 
             rankingContributionHandler.GetRankPage(nowpage);
@@ -202,6 +208,15 @@
             while (!isFinished)
             {
                 yield return 0;
+            }
+
+            if (isSucceeded)
+            {
+                LogPageData("GetRankPage(" + requestedPage + ")");
+            }
+            else
+            {
+                Debug.LogWarning("[PersonalContentPanel] GetRankPage(" + requestedPage + ") failed; redrawing the current entries as page " + nowpage, this);
             }
 
             // Runs only after a callback has fired, so the array is in its final state for this
@@ -244,9 +259,42 @@
 				// example, rank 31 gives page 4. No request is made, and the cached array is drawn
 				// as it is.
 				this.nowpage = Mathf.CeilToInt((float)this.rankingContributions[0].rank.Value/10);
+				LogPageData("MyRank");
 				SettingList();
 				SettingButton();
 			}
+			else
+			{
+				Debug.LogWarning("[PersonalContentPanel] MyRank ignored: the cached ranking is empty", this);
+			}
+		}
+
+		/// <summary>
+		/// 描画前にページのデータの概要をログに出す
+		/// </summary>
+		/// <param name="source">データの取得元</param>
+		private void LogPageData(string source)
+		{
+			string summary = "[PersonalContentPanel] " + source + ": page " + nowpage;
+			if (rankingContributions == null || rankingContributions.Length == 0)
+			{
+				Debug.LogWarning(summary + " has no entries", this);
+				return;
+			}
+
+			int rankedCount = 0;
+			foreach (RankingContributionModel model in rankingContributions)
+			{
+				if (model != null && model.rank.HasValue) rankedCount++;
+			}
+			summary += ", " + rankedCount + " of " + rankingContributions.Length + " entries ranked";
+
+			// SettingButton needs max_rank of the last entry, so its absence is a warning.
+			RankingContributionModel last = rankingContributions[rankingContributions.Length - 1];
+			if (last != null && last.max_rank.HasValue)
+				Debug.Log(summary + ", max_rank " + last.max_rank.Value, this);
+			else
+				Debug.LogWarning(summary + ", max_rank missing on the last entry", this);
 		}
 
         public void SetActiveLoadingIcon(bool isActive)
